When the import finds one patient who is in the database, but several stored patients match, the selection screen preselects nobody and says nothing about why. To the user this looks the same as no match at all, although it is the case where picking the wrong record is easiest. The screen should let its view show a distinct warning in that situation, together with the number of matching patients. The warning should stay up after a patient is picked, be hidden while the patient editor is open, and never carry over from an earlier import. Preselection and the prefilled search text stay as they are.

The lookup in Initialize asks `_patientManager.GetPatients(patientInfo)` for the stored patients that fit the found one, turns the answer into a list, and then only asks whether `patientModels.Count` is exactly 1. If it is, that patient becomes `_preSelectedPatient`. For any other count the list is a local that goes out of use, and with it the knowledge of how many records fit. The comment above the condition says as much: no match and several matches are handled alike.

These two outcomes mean different things to the person in front of the screen. With no match, they look around or create a patient. With several, there are at least two records that fit the imported data, and the media may land on the wrong one. The search text has already been filled with the name, so the list probably shows similar rows, but nothing says that the program itself could not decide between them. The information exists at that moment and is simply dropped.

So I keep the count and expose it. `MatchingPatientsCount` is a bindable number with a private setter, and `ShowAmbiguousMatchWarning` is derived from it: true when the count is above 1 and no editor is open. The number on its own would be enough for a view to work out the condition, but the class already offers `ShowPatientSelectionWarning` as a ready-made flag, and a second flag of the same shape keeps the decision here and out of the bindings. The count is still worth having, because a text can then say how many records fit.

The alternative the code suggests is to fold this into `ShowPatientSelectionWarning`. I decide against that. According to the header comment that flag depends on the selected patient and on edit mode, so it is about whether a choice has been made. Ambiguity is about how trustworthy a choice is. Mixing them would change what an existing binding receives and would still not let the view tell the two situations apart.

For the same reason the new flag does not look at `SelectedPatient`. It is tempting to hide the warning once something is selected, but the moment after clicking a row is when it helps most to know that a near-identical record exists. The list may also end up with a selection of its own after a search; if it does, a flag tied to an empty selection would disappear before anyone reads it. This also means the `SelectedPatient` setter needs no additional notification.

Edit mode does matter. While the user is typing a new patient, a remark about rows in the list is noise, so the flag is false then. Because it reads `InEditMode`, the `InEditMode` setter has to announce it too, next to the notification it already raises for `ShowPatientSelectionWarning`. Without that, the view would keep showing the old state when the editor opens or closes. The count's setter raises the flag's notification in the same unconditional way, which is a little chatty when the value is unchanged but matches the setter beside it.

Stale state is the other thing to get right. The screen is registered as a singleton instance and the wizard calls Initialize on it, so one object probably serves many imports. The count therefore has to return to 0 at the start of Initialize, next to where `_preSelectedPatient` is cleared. Otherwise an import that never reaches the lookup would inherit the warning from the previous one. With the reset in place, 0 covers every case without a usable match, and only the lookup can raise it.

Take a found patient with last name Miller and first name Anna, for whom `GetPatients` returns two models. At present `SearchText` becomes "Miller, Anna", the condition on the count fails, `_preSelectedPatient` stays null, and nothing else records what happened. With the change the first three results are identical, and in addition `MatchingPatientsCount` is 2 and `ShowAmbiguousMatchWarning` is true. Setting `InEditMode` to true turns the flag false, and setting it back to false turns it true again, while the count stays 2 throughout.

If the same lookup returns one model, that model is preselected as before, the count is 1 and the flag is false. If it returns none, the count is 0 and the flag is false, so the no-match case is now distinguishable from the ambiguous one. The comparison has to be strictly greater than 1, since a single match is the good case and must not trigger a warning.

A test should pin down the counts 0, 1 and 2 with the flag for each, the change notification for the flag when `InEditMode` switches, that selecting a patient leaves the flag on, and that a second Initialize without a match clears a warning left by the first. The header comment speaks of a single warning flag, so it needs to describe both. The view still needs a binding and a localised text, which belong outside this class; until then the new properties have no visible effect.

@@ -2,10 +2,12 @@
  * Drives the patient-selection step of an import wizard. Initialize takes the wizard and the media
  * items, builds the found-patients list from their media infos and creates a fresh patient list.
  * When exactly one found patient is in the database and matches exactly one stored patient, it
- * keeps that patient as a preselection. The user then picks a patient, creates one in an editor,
- * or cancels. Confirming or cancelling disposes the patient list and hands control back to the
- * wizard. The selected patient and edit mode together decide the warning flag and whether the
- * select command can run.
+ * keeps that patient as a preselection. When several stored patients match, it preselects nothing
+ * and publishes their number, so that the view can warn about the ambiguity. The user then picks a
+ * patient, creates one in an editor, or cancels. Confirming or cancelling disposes the patient list
+ * and hands control back to the wizard. The selected patient and edit mode together decide the
+ * selection warning and whether the select command can run. The number of matches and edit mode
+ * decide the ambiguity warning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 
         private IPatientModel                                      _selectedPatient;
         private bool                                               _inEditMode;
+        private int                                                _matchingPatientsCount;
         private IPatientListViewModel                              _patientListViewModel;
         private PatientEditorViewModel                             _patientEditorViewModel;
         private readonly FoundPatientsListViewModel                _foundPatientsListViewModel;
@@ -105,6 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored patients that match the single found patient of the current import. It
+        /// is 0 when no lookup took place or when the lookup returned nothing.
+        /// </summary>
+        public int MatchingPatientsCount
+        {
+            get { return _matchingPatientsCount; }
+            private set
+            {
+                CompareSetRaiseProperty(ref _matchingPatientsCount, value);
+                RaisePropertyChanged(nameof(ShowAmbiguousMatchWarning));
+            }
+        }
+
+        public bool ShowAmbiguousMatchWarning
+        {
+            get
+            {
+                // The warning does not depend on SelectedPatient. Knowing that a similar record
+                // exists is still useful after one of the matches has been picked.
+                if(InEditMode)
+                    return false;
+                return MatchingPatientsCount > 1;
+            }
+        }
+
         public bool ShowPatientSelectionWarning
         {
             get
@@ -124,6 +153,7 @@
             set
             {
                 CompareSetRaiseProperty(ref _inEditMode, value);
+                RaisePropertyChanged(nameof(ShowAmbiguousMatchWarning));
                 RaisePropertyChanged(nameof(ShowPatientSelectionWarning));
             }
         }
@@ -137,6 +167,8 @@
         internal void Initialize(ImportWizard importWizard, IEnumerable<IMediaImportItem> mediaImportItems)
         {
             _importWizard      = importWizard;
+            // A count left over from an earlier import must not raise the warning for this one.
+            MatchingPatientsCount = 0;
             _preSelectedPatient = null;
             // The items are copied into a list once, so ProcessedItems and the media infos derived
             // from them see the same items in the same order.
@@ -165,8 +197,10 @@
                     // import info.
                     PatientListViewModel.SearchText = $"{patientInfo.LastName}, {patientInfo.FirstName}";
                     var patientModels               = _patientManager.GetPatients(patientInfo).ToList();
+                    MatchingPatientsCount           = patientModels.Count;
                     // When GetPatients returns no match or several matches, nothing is
-                    // preselected, but the search text set above stays in place.
+                    // preselected, but the search text set above stays in place. The count tells
+                    // the two cases apart, and several matches turn on ShowAmbiguousMatchWarning.
                     if(patientModels.Count == 1)
                     {
                         _preSelectedPatient = patientModels.Single();
